Storing a product under a key that the cache already holds throws ArgumentException to the caller, although nothing is wrong: two threads can fetch the same product and both try to store it. A cache should not make a successful query fail. Storing again should be harmless for products, as it already is for features, with the first stored object staying in place. In both tables, a key that was stored with null should accept a real object later instead of staying empty for good. Other failures should reach or not reach callers as they do today.

SetProductValue takes the lock and then calls Hashtable.Add. Add refuses a key that is already present and throws ArgumentException, and the comment beside the call says plainly that the exception reaches the caller. The finally block releases the lock, so the table is not damaged. The thread that wanted to store something, however, ends up with an exception for a product it has already fetched successfully.

The lock does not help here, because it covers one call at a time. A caller that looks up a key, finds nothing, queries WMI and then stores the answer makes separate calls with a gap between them. Two threads can both miss, both run the query, and then arrive at SetProductValue one after the other. The first succeeds and the second throws. Serializing the calls only decides which of the two loses.

One thread may be enough as well. The query code looks products up with sSubQuery but stores them with sVDVQKEY, so a miss on the first string does not by itself show that the second is free. Whether those two can really differ for the same product still has to be checked in that code, but the cache should not depend on the answer.

SetFeatureValue makes the same Add call and hits the same ArgumentException, but an outer catch swallows it, and its summary describes the outcome: the feature keeps its first value. So the two tables already agree on what a repeated key leaves behind, which is the first object. They disagree only on whether the caller is punished for it. That settles the policy for me: first object wins, quietly, in both.

There is a second fault in the same call. Add counts a key as present even when the value stored with it is null. If a null is ever stored, every later attempt to store a real object under that key fails, loudly for products and silently for features. A caller that reads null back most likely treats it as a miss and fetches again, so the entry never becomes useful. This is probably rare, but the rule I want is about whether an object is held, and not merely whether the key exists.

I put that rule in one private method, StoreFirst, which takes the table, the key and the object. It reads the table through the indexer, which gives null both for an absent key and for a key stored with null, and assigns only in those cases. Both setters call it from inside the lock they already hold, so the check and the assignment cannot be split by another cache call. The method takes no lock itself, and its summary says that the caller must hold mutex.

Take the key "P1" with two distinct product objects, A and B. Today, storing A succeeds and storing B throws ArgumentException, with A still in the table. With StoreFirst the second call finds A, does nothing and returns normally, and A is still there. The content of the table is identical in both cases; the only difference is that the second thread carries on with its work.

Now take the key "F1" in the feature table, stored first with null and then with a feature object C. Today the second Add throws, the catch hides it, and the null remains. With the new rule the indexer returns null, so C is assigned and "F1" finally holds an object. If the second call passes null too, null is written over null and nothing observable changes.

I considered plain assignment through the indexer, so that the last object wins. It is shorter, but it would replace an object that another thread may already have been given, and it would change the feature table, where the first value stays today. Copying the catch-all into SetProductValue is the other obvious route. That would also hide storing before the table has been created, which today surfaces as a NullReferenceException, and I want that mistake to remain visible for products.

The failures other than a repeated key keep their present form. With a table that has not been created, the indexer read fails with NullReferenceException just as Add does. With a null key it throws ArgumentNullException, again as Add does. Products pass both on to the caller, and features still ignore both because I leave their catch where it is. What that catch handles becomes narrower, though, since an ordinary repeat no longer throws inside it, so its comment should say what is still being ignored.

The comments need the same care as the code. The remark that a duplicate raises ArgumentException becomes false and has to go, and the feature summary can no longer list a duplicate key as a swallowed failure or contrast itself with products on that point. The remaining contrast is that features ignore real failures and products do not. I also state the repeat rule in the header, next to the description of the lock, because it is part of what callers may rely on. The setter signatures stay as they are, so existing calls compile unchanged.

A test should store two different objects under one product key, expect no exception, and check that the first one comes back. It should do the same for features, so the shared rule is pinned for both tables. A further case stores null and then an object under one key in each table and expects the object. Last, a null product key should still throw ArgumentNullException while a null feature key stays silent. Because the tables are static, each case needs keys of its own, or an entry left by one case can decide the result of another.

@@ -4,7 +4,9 @@
  * and writes to either table are serialized across threads. Each table is created only by its Init
  * method, which must run before the Set, Get and GetAll methods for that table. The IsCached
  * methods let a caller tell whether that has happened. Results are returned as references or
- * copied lists, so callers work outside the lock.
+ * copied lists, so callers work outside the lock. Two callers can therefore miss on the same key
+ * and both store an object for it. The first object stored stays in the table, and the later Set
+ * call returns normally without changing it.
  */
 using System;
 using System.Management;
@@ -41,6 +43,28 @@
         }
 
         #endregion CONSTRUCTORS
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Stores wmiObject under sKey unless the table already holds an object for that key, in
+        /// which case the earlier object stays and the call does nothing. The caller must hold
+        /// mutex, so that the check and the store happen as one step.
+        /// </summary>
+        /// <param name="table">The product table or the feature table.</param>
+        /// <param name="sKey">The key chosen by the caller of the Set method.</param>
+        /// <param name="wmiObject">The object to store.</param>
+        private static void StoreFirst(Hashtable table, string sKey, object wmiObject)
+        {
+            // The indexer gives null both for a missing key and for a key that was stored with
+            // null. Neither is of use to a reader, so in both cases the new object is taken.
+            if (table[sKey] == null)
+            {
+                table[sKey] = wmiObject;
+            }
+        }
+
+        #endregion PRIVATE METHODS
         
         /// <summary>
         /// Reports only whether the table has been created, not whether it holds entries, so an
@@ -131,28 +155,37 @@
             }
         }
 
+        /// <summary>
+        /// Stores a product. If the key already holds a product, that one is kept and the call
+        /// returns normally, so threads that fetched the same product at the same time can all
+        /// store it. A key that holds only null takes the new product.
+        /// Real failures, such as a null key or a table that was never created, reach the caller.
+        /// </summary>
         public static void SetProductValue(string sKey, Win32_Product wmiObject)
         {                 
             bool lockTaken = false;
             try
             {
                 System.Threading.Monitor.Enter(mutex, ref lockTaken);
-                // Hashtable.Add throws ArgumentException when the key is already present, and that
-                // exception reaches the caller. The lock is still released by the finally block.
-                m_SoftwareProducts.Add(sKey, wmiObject);
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    System.Threading.Monitor.Exit(mutex);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unlike SetProductValue, any failure here, such as a duplicate key, is swallowed, so the
-        /// feature simply stays uncached or keeps its first value.
+                // Hashtable.Add is not used because it throws when the key is already present,
+                // which is a normal event here. Any other exception reaches the caller, and the
+                // lock is still released by the finally block.
+                StoreFirst(m_SoftwareProducts, sKey, wmiObject);
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    System.Threading.Monitor.Exit(mutex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a feature under the same rule as SetProductValue: an object already held for the
+        /// key is kept, and a key that holds only null takes the new feature.
+        /// Unlike SetProductValue, any failure here, such as a null key, is swallowed, so the
+        /// feature simply stays uncached.
         /// </summary>
         public static void SetFeatureValue(string sKey, Win32_SoftwareFeature wmiObject)
         {
@@ -162,7 +195,8 @@
                 try
                 {
                     System.Threading.Monitor.Enter(mutex, ref lockTaken);
-                    m_SoftwareFeatures.Add(sKey, wmiObject);
+                    // A key that is already present is handled without an exception.
+                    StoreFirst(m_SoftwareFeatures, sKey, wmiObject);
                 }
                 finally
                 {
@@ -174,7 +208,9 @@
             }
             catch (Exception /* Ignore exception, cache data only */ )
             {
-                // Ignore Exception
+                // A repeated key does not get here. What is ignored is a real failure, such as a
+                // null key or a call made before InitSoftwareFeaturesCache. The feature is then
+                // not cached, and the caller still has its own object to work with.
             }
         }
 
